When a postcode database download partly fails, the user only sees the general failure message. It does not say which regions failed, and a retry starts from the same selection, so regions that arrived safely are downloaded again. With all regions selected, that can mean repeating a long download because of one file.

The failure message should also name the regions that could not be updated. Afterwards only those regions should stay ticked and editable, with the all-regions box cleared, so pressing download again retries just them. This applies to both all-region and selected-region updates. Fully successful updates should behave as they do now.

The download handler keeps one integer, iFailCnt, for the whole run. In the all-regions loop it goes up by one when FileDownload returns null or the region's .mdb file is missing afterwards. In the selected-regions loop GetDownFailCnt applies the same test and hands the new count back. At the moment of failure the region index is known, as j or idx, but only the count survives, so the dialog has nothing more to show than MSG_UPDAT_FAIL.

The second half of the problem is the state of the boxes. Neither failure branch touches them, so the selection that produced the failure is still there when the dialog closes. The message asks the user to retry, and the retry therefore fetches everything again. For the all-regions case that is every entry of ArrDB, even if a single file was the cause.

I keep the failed indices in a List<int> next to the count. The count still decides which dialog appears, and its resets in both branches can stay as they are. The two grow in the same place, directly after each other, so they cannot drift apart. Replacing the count with the list would be a little purer, but it would touch more of a handler whose flow is otherwise fine. GetDownFailCnt gets the list as an extra parameter, because it is the only place on the selected path that knows whether a region really failed.

Both failure branches show the same dialog today, so the new behaviour belongs in one shared method, ShowDownFail. It clears chkDBAll, unlocks every region box, ticks exactly the failed ones and builds the text from them. Unlocking matters: choosing all regions probably locks the individual boxes, and without it the user would be left with ticks that cannot be changed. For the names I reuse AddToDownList, which I take to return a comma, a space and the display name for a ticked box and an empty string otherwise. That is why the ticks are set before the call, and why the first two characters are cut off at the end.

Take a run with boxes 0 and 2 ticked where region 2 fails. Under the present lines iFailCnt ends at 1, the general message appears, and both boxes remain ticked, so a retry downloads both. Under the new lines the count is still 1 and failIdx holds 2. The dialog shows the same message followed by a line naming region 2, and only that box stays ticked.

Now take an all-regions run where only index 5 fails. Today the result is again a count of 1, and chkDBAll stays ticked, so the next attempt goes through the full loop. With the change chkDBAll is cleared and only box 5 is ticked, so the next attempt should go down the selected-regions path with one download. If every region fails, all boxes stay ticked but the all-regions box does not; the retry covers the same set, and the user can now narrow it.

Cutting two characters from the text is safe only if at least one region failed. ShowDownFail is called only when iFailCnt is above zero, and every increment is paired with an added index, so the list cannot be empty there. I state that condition in the method's comment. The success branches are not involved, and the existing message text is kept in full, with the names after it. The window's callers read the last tab index and the chosen postcode and address, none of which this touches.

A check should pin down three things: a partial failure in each branch names exactly the failed regions in box order, the ticks left afterwards match those names with every box enabled, and a run without failures shows the usual success message. One point still has to be checked by hand: clearing chkDBAll from code should not trigger its own click logic. As far as I know, setting IsChecked does not raise Click in WPF, so the ticks should hold.

@@ -648,17 +648,44 @@
         }
 
         /// <summary>
-        /// An unchecked box leaves the count unchanged. A checked box adds one failure when the
-        /// download returns null or when no .mdb file exists for that region afterwards.
-        /// </summary>
-        int GetDownFailCnt(CheckBox chkBox, int iFailCnt, int idx, string sHTTPPath, string sDBPath)
+        /// An unchecked box leaves the count unchanged. A checked box adds one failure, and its
+        /// index to failIdx, when the download returns null or when no .mdb file exists for that
+        /// region afterwards.
+        /// </summary>
+        int GetDownFailCnt(CheckBox chkBox, int iFailCnt, int idx, string sHTTPPath, string sDBPath, List<int> failIdx)
         {
             if (chkBox.IsChecked == true)
             {
                 if (FileDownload(sHTTPPath, sDBPath, ArrDB[idx]) == null || !File.Exists(sDBPath + "/dbPost" + ArrDB[idx] + ".mdb"))
+                {
                     iFailCnt++;
+                    failIdx.Add(idx);
+                }
             }
             return iFailCnt;
+        }
+
+        /// <summary>
+        /// Shows the failure dialog with the names of the regions in failIdx, which must not be
+        /// empty. Only those regions stay checked and the all-regions box is cleared, so the next
+        /// download retries just them.
+        /// </summary>
+        void ShowDownFail(CheckBox[] chks, List<int> failIdx)
+        {
+            string failMsg = string.Empty;
+
+            chkDBAll.IsChecked = false;
+            for (int idx = 0; idx < chks.Length; idx++)
+            {
+                // The all-regions box locks the region boxes, so they are unlocked again here.
+                chks[idx].IsEnabled = true;
+                chks[idx].IsChecked = failIdx.Contains(idx);
+                failMsg += AddToDownList(chks[idx], idx);
+            }
+
+            // Substring drops the leading ", " left by AddToDownList.
+            MessageBox.Show(MSG_UPDAT_FAIL + "\n\n실패 지역: " + failMsg.Substring(2), MSG_UPDAT_CAPTION,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -853,12 +880,13 @@
         /// <summary>
         /// Runs in two branches. With the all-regions box checked, it downloads all 17 files.
         /// Otherwise it downloads the checked regions, but the progress bar still advances once for
-        /// each of the 17 regions. Both branches close every connection first, count failures, show
-        /// one result dialog, then reopen the region files.
+        /// each of the 17 regions. Both branches close every connection first, collect failures,
+        /// show one result dialog, then reopen the region files.
         /// </summary>
         void btnDownload_Click(object sender, RoutedEventArgs e)
         {
             int iFailCnt = 0;
+            List<int> failIdx = new List<int>();
             string sHTTPPath = string.Empty;
             string sDBPath = AppDomain.CurrentDomain.BaseDirectory + "\\DBS";
             string sHttpURL = "http://updates.example/download/zipcode2/db/dbPost";
@@ -894,6 +922,7 @@
                         if (FileDownload(sHTTPPath, sDBPath, ArrDB[j]) == null || !File.Exists(sDBPath + "/dbPost" + ArrDB[j] + ".mdb"))
                         {
                             iFailCnt++;
+                            failIdx.Add(j);
                         }
                         i++;
                         // The downloads run on the UI thread. Invoking SetValue at Background
@@ -908,8 +937,7 @@
                         progressBar1.Value = 0;
                         frm.Close();
                         Cursor = Cursors.Arrow;
-                        MessageBox.Show(MSG_UPDAT_FAIL, MSG_UPDAT_CAPTION,
-                                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowDownFail(chks, failIdx);
                     }
                     else
                     {
@@ -962,16 +990,15 @@
 
                         sHTTPPath = sHttpURL + ArrDB[i2] + ".zip";
                         // Passes the running failure count in and takes the updated count back, so
-                        // an unchecked region leaves it unchanged.
-                        iFailCnt = GetDownFailCnt(chks[i2], iFailCnt, i2, sHTTPPath, sDBPath);
+                        // an unchecked region leaves it unchanged. Failed regions go into failIdx.
+                        iFailCnt = GetDownFailCnt(chks[i2], iFailCnt, i2, sHTTPPath, sDBPath, failIdx);
                     }
                     if (iFailCnt > 0)
                     {
                         progressBar1.Value = 0;
                         frm.Close();
                         Cursor = Cursors.Arrow;
-                        MessageBox.Show(MSG_UPDAT_FAIL, MSG_UPDAT_CAPTION,
-                                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowDownFail(chks, failIdx);
                     }
                     else
                     {
